The rare summon tip already works out three facts: how many pulls are left before the guaranteed one, whether the next pull is that guaranteed one, and whether the activity is still running. All of this leaves only as localized text. A panel that wants to highlight the guaranteed pull, show the number on its own or hide an activity badge has to repeat the cycle arithmetic and the end-time comparison, and can drift from the tip. Let callers ask for each fact directly, with answers that always agree with the tip. The tip texts themselves must not change.

The tip code settles two questions before it picks a message. It compares `NetServerTime.inst.ServerTimestamp` with the end time converted from `activityEndTime`, and it compares `GetSummonCount()` with `THE_LAST_TIME`. When the next pull is not the guaranteed one, it also computes `TOTAL_TIMES - GetSummonCount() -1` for the number in the text. These answers are useful on their own, yet they exist only as a branch taken or a parameter inside a localized string.

A caller can get part of the way today. `GetSummonCount` and both constants are public, so a panel could do the subtraction itself. It would have to know that the count starts at 0 and that the last position is 9, though, and that is exactly the sort of off-by-one that gets copied wrongly. For the activity window there is less to build on: the caller would have to repeat the `DateTime2ServerTime` call with its `"_"` separator and remember that the comparison is inclusive.

So I want three small public queries beside `GetSummonCount`: the remaining pulls, whether the next pull is guaranteed, and whether a group's activity is open. The tip has to be built from the same rules, otherwise I would only be adding a second copy that can disagree with the first. `GetRecruitText` therefore takes its window check from `IsActivityOpen` and its number from `GetRemainingSummonCount`.

I considered returning one object holding the text and all the facts together. That would need a new type and would push callers who only want a number through hero lookup and localization. Separate static methods match how `GetSummonCount` is already offered. I also considered leaving the subtraction in the tip and only adding the queries, but the formula already stands there twice, once per branch, and a third copy is what I am trying to avoid.

For the remaining count I use `THE_LAST_TIME - GetSummonCount()`. With the constants at 9 and 10 this equals the present expression for every count, and it says what is meant: the distance to the last position of the cycle. It also makes the guaranteed test simple, since the result is 0 exactly when the count equals `THE_LAST_TIME`. The comment on `TOTAL_TIMES` says it also serves to count the pulls left; that stops being true, so it has to be narrowed to the modulus.

Take a stored `SpecialSummonCount` of 14 during the activity. Today `GetSummonCount` gives 4, the comparison with 9 fails, and parameter "1" becomes 10 - 4 - 1, which is 5. With the new lines the remaining count is 9 - 4, also 5, it is not 0, and the same key receives the same "5". The difference is that a panel can now get 5 as an int, and `IsNextSummonGuaranteed` answers false.

Take 19 instead. The present code gets 9, matches `THE_LAST_TIME` and returns the guaranteed tip, with the hero name inside the window and without it outside. Under the new lines the remaining count is 0, which leads to the same tip in either branch, and `IsNextSummonGuaranteed` answers true. A player with no temple record has a count of 0, so the new query reports 9 pulls before the guaranteed one, the same figure the tip would print today.

The activity query takes a `ParliamentHeroSummonGroupInfo` rather than a type number. The tip already holds that object, so no second table lookup is needed, and a caller who has a group can pass it straight in. The comparison stays `<=`, so the window is still open at the exact end timestamp and closed one unit later. I only know that group "3" carries an end time the conversion accepts; whether other groups do still has to be checked, so the method's comment says the group must have one.

Inside the tip I read the remaining count once, ahead of the window check, and use it for both the choice of message and the number. At present the non-guaranteed path calls `GetSummonCount` twice, and each call fetches the record again. I do not expect the value to move between the two calls, so this is not a bug being fixed, but one local makes it obvious that the message and its number belong together. The hero lookup stays where it is, before the branch.

Tests should pin the remaining count for stored values 0, 9, 10 and 19, expecting 9, 0, 9 and 0, with the guaranteed query true only for 9 and 19. The window needs a timestamp just before the end, exactly at it and just after, expecting open, open and closed. Finally, the four messages should be checked for key and parameters in both windows, with a count of 4 and a count of 9, so that the texts are shown to stay as they are.

@@ -4,7 +4,9 @@
  * cycle of TOTAL_TIMES pulls. For type 3, GetRecruitText reads the type 3 summon group's activity
  * end time and picks one of four localized messages: inside or outside the activity window, and
  * whether the next pull is the guaranteed last one of the cycle. Summon wraps the raw server
- * response in a HeroRecruitPayload before passing it to the caller.
+ * response in a HeroRecruitPayload before passing it to the caller. GetRemainingSummonCount,
+ * IsNextSummonGuaranteed and IsActivityOpen expose the facts the tip is built from, so that a
+ * panel can react to them without repeating the rules.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
     /// </summary>
     public const int THE_LAST_TIME = 9; //从0开始最后一次
     /// <summary>
-    /// Cycle length used as the modulus in GetSummonCount and to count the pulls left.
+    /// Cycle length used as the modulus in GetSummonCount.
     /// </summary>
     public const int TOTAL_TIMES = 10; //共抽N次
     /// <summary>
@@ -63,14 +65,14 @@
             // hero is looked up even when only the non-activity branch uses it.
             ParliamentHeroSummonGroupInfo summonGroupInfo = ConfigManager.inst.DB_ParliamentHeroSummonGroup.Get("3");
             ParliamentHeroInfo heroInfo = ConfigManager.inst.DB_ParliamentHero.Get(summonGroupInfo.activityHero);
-            long endTime = Utils.DateTime2ServerTime(summonGroupInfo.activityEndTime,"_");
+            // Read once, so the choice of message and the number in it come from the same count.
+            int remaining = GetRemainingSummonCount();
 
-            // Inclusive comparison, so the activity text still shows at the exact end timestamp.
-            if (NetServerTime.inst.ServerTimestamp <= endTime)
+            if (IsActivityOpen(summonGroupInfo))
             {
-                // Example: SpecialSummonCount 19 gives 19 % 10 = 9, which equals THE_LAST_TIME, so
-                // the guaranteed-name tip is returned.
-                if (GetSummonCount() == THE_LAST_TIME)
+                // Example: SpecialSummonCount 19 gives 19 % 10 = 9, which leaves 0 pulls before the
+                // guaranteed one, so the guaranteed-name tip is returned.
+                if (remaining == 0)
                 {
                     return ScriptLocalization.GetWithPara("hero_summon_guaranteed_purple_name_tip", new Dictionary<string, string>
                     {
@@ -78,23 +80,23 @@
                     });
                 }
                 // Parameter "1" is the number of pulls before the guaranteed one: a count of 4
-                // gives 10 - 4 - 1 = 5. Each GetSummonCount call reads the record again.
+                // gives 9 - 4 = 5.
                 return ScriptLocalization.GetWithPara("hero_summon_condition_purple_probability_description", new Dictionary<string, string>
                 {
                     {"0",heroInfo.Name},
-                    {"1",(TOTAL_TIMES - GetSummonCount() -1).ToString() }
+                    {"1",remaining.ToString() }
                 });
             }
             else
             {
                 // Outside the activity window the messages carry no hero name.
-                if (GetSummonCount() == THE_LAST_TIME)
+                if (remaining == 0)
                 {
                     return Utils.XLAT("hero_summon_guaranteed_purple_tip");
                 }
                 return ScriptLocalization.GetWithPara("hero_summon_master_circle_tip", new Dictionary<string, string>
                 {
-                    {"0",(TOTAL_TIMES - GetSummonCount() -1).ToString() }
+                    {"0",remaining.ToString() }
                 });
             }
         }
@@ -128,4 +130,35 @@
             return data.SpecialSummonCount % TOTAL_TIMES;
         return 0;
     }
+
+    /// <summary>
+    /// 获取距离保底召唤还剩的稀有召唤次数
+    /// </summary>
+    /// <returns>Pulls to make before the guaranteed one, 0 when the next pull is guaranteed.</returns>
+    public static int GetRemainingSummonCount()
+    {
+        // Example: a count of 0 leaves 9 pulls, a count of 9 leaves none.
+        return THE_LAST_TIME - GetSummonCount();
+    }
+
+    /// <summary>
+    /// 下一次稀有召唤是否为保底召唤
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsNextSummonGuaranteed()
+    {
+        return GetRemainingSummonCount() == 0;
+    }
+
+    /// <summary>
+    /// 抽卡组的活动是否仍在进行
+    /// </summary>
+    /// <param name="groupInfo">Summon group to check; it must have an activity end time.</param>
+    /// <returns></returns>
+    public static bool IsActivityOpen(ParliamentHeroSummonGroupInfo groupInfo)
+    {
+        long endTime = Utils.DateTime2ServerTime(groupInfo.activityEndTime,"_");
+        // Inclusive comparison, so the activity is still open at the exact end timestamp.
+        return NetServerTime.inst.ServerTimestamp <= endTime;
+    }
 }
